The message-box answering helper closes every box it sees, but it cannot choose how a box is answered. Each box is just closed, so any yes/no confirmation shown by a page takes the "closed without a choice" path. Its accept branch therefore cannot be driven from a test. Tests need to say, box by box, which answer to give. Tests that pass nothing should behave exactly as they do today.

Today `Answering` starts a 50 ms timer, runs the action and, on each tick, walks `Application.OpenForms`. For every form whose type is named `MessageBoxForm` it stores the `msgbox_text` field and calls `f.Close()`. Nothing sets the form's `DialogResult` first. The page code probably shows these boxes modally. For a modal form that is closed without a result, WinForms hands back `DialogResult.Cancel`. So every confirmation a page asks for is answered "no" or "cancel". Any branch behind a "yes" stays out of reach, which limits what the RTU page tests can exercise.

I want the caller to list the answers in the order the boxes appear. A `params DialogResult[] replies` parameter fits that best. Every current call passes only a lambda, for example `UiHelper.Answering(() => UiHelper.Click(page, "btnWrite"))`. Those calls still compile and get an empty array, so their behaviour is unchanged. A single reply for every box would be simpler, but one action often shows a confirmation and then a result notice. Those two need different answers, so an ordered list is the better fit. A callback per box would be more general, but it is heavier than any test here needs.

The tick already appends each box's text to `texts`. So `texts.Count - 1` right after the append is the index of the box being handled, and no separate counter is needed. If that index is inside `replies` and the reply is not `DialogResult.None`, I set `f.DialogResult` before closing. I still call `f.Close()` in every case. On a modal form that already has a result, closing keeps that result instead of replacing it with Cancel. Boxes beyond the list are handled exactly as today. `None` acts as an explicit "close as before", so a caller can skip a box in the middle of the list. The `replies` array is captured by the tick delegate in the same way `texts` already is. The summary comment states that every box is closed, and that stays true, so I extend it to describe the replies.

Take `Answering(() => Click(page, "btnWrite"), DialogResult.Yes, DialogResult.OK)` when the action shows three boxes. Today all three are simply closed and probably return Cancel, and the result is their three texts. With the change, the first box returns Yes, the second returns OK and the third is closed as before. The returned list holds the same three texts in the same order. With no replies given, every box is just closed, the same as now.

This rests on the box reading its own `DialogResult`. If `MessageBoxForm` keeps its answer in a private field set only by its buttons, setting `DialogResult` would have no effect. That still has to be checked. A test should drive a page confirmation with `DialogResult.Yes` and assert the accepted branch's follow-up text. A second test should check that a call without replies returns the same texts as before.

@@ -52,8 +52,15 @@
             return true;
         }
 
-        /// <summary>Runs action; every message box it shows is closed and its text collected.</summary>
-        public static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs action; every message box it shows is closed and its text collected.
+        /// The n-th box is answered with replies[n] when one is given and it is not None;
+        /// boxes beyond the replies are just closed, as a user closing the window would.
+        /// </summary>
+        /// <param name="action">What to run while boxes are being answered.</param>
+        /// <param name="replies">Answers for the boxes, in the order they appear.</param>
+        /// <returns>The texts of the boxes, in the order they appeared.</returns>
+        public static List<string> Answering(Action action, params DialogResult[] replies)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
@@ -65,6 +72,9 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
+                        int n = texts.Count - 1;
+                        if (n < replies.Length && replies[n] != DialogResult.None)
+                            f.DialogResult = replies[n];
                         f.Close();
                     }
                 }
